Name lookup in a collection judges every item by the collation of the first item's database. When items belong to different databases, or are databases themselves, the result depends on which comes first: a name can be missed, or wrongly matched. Each item should be compared under its own database's collation, even if a loosely cased name that matched only because of its neighbour stops matching. Single-database collections should behave as now.

The lookup promises to compare names as the owning database's collation would, but FindByName resolves ci and co once, from collection[0], and uses that pair for the whole search. That is harmless while all items sit under one database. It goes wrong when they do not, and the clearest case is a collection of databases: the climb starts with the item itself, so `item as SqlDatabase` succeeds at once and the first database's collation judges all its siblings. The first item can also have no database above it and no available Parent, and then the invariant culture and exact comparison apply to everything after it.

Take two databases, Archive with a case-sensitive collation and Sales with a case-insensitive one, in that order. Looking up "SALES" today uses Archive's options, so "Sales" does not match and the search comes back empty; with Sales first, the same call succeeds. Under the new lines Sales is compared under its own options and is found in either order. The reverse also changes: "ARCHIVE" matches today when Sales comes first, purely because of Sales's leniency, and it stops matching, since Archive's own collation tells the two spellings apart. That is a visible difference, but it is the one the file's own description calls for.

The smallest remedy would be to call GetCultureAndCompareOptions for each entity inside the delegate. I prefer not to, because it would work out the same culture and flags again for every table of a large database. Instead I separate the climb from the resolution: FindDatabase returns the nearest SqlDatabase or null, and GetCultureAndCompareOptions takes that database. The delegate remembers the last database in optionsDb and resolves again only when it changes. A dictionary keyed by database would also cope with interleaved items, but neighbouring items probably share a database nearly always, so one remembered value is enough.

A null database needs care. optionsDb starts as null, so comparing databases alone would skip the first resolution for an item without one and leave ci null. Testing `ci == null` as well covers that, and such items still get the invariant culture and exact comparison. The climb keeps its stopping rules: it ends at the first database, at a null item, or where Parent is not available. The one difference is that it no longer reads the Parent of a database it has already found. Options are resolved only after the Name checks, so an unnamed item triggers no climb. If Parent hands out a fresh object on each read, the remembered value never hits; that costs time but does not change the result.

A test should look up "SALES" with the two databases in both orders and expect Sales each time, and look up "ARCHIVE" in both orders and expect nothing. It should also put an item without a database ahead of one in a case-insensitive database and find the second by a differently cased name. Finally, tables from a single database should give the same answers as before. The two comments that speak of the first item's database become false, so they have to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Finds an entity in a collection by name, comparing names as the owning database's collation
- * would. FindByName takes the culture and comparison options from the database above the first
- * item. It then parses the requested name into a schema part and a name part. It returns the first
+ * would. FindByName parses the requested name into a schema part and a name part. It takes the
+ * culture and comparison options for each item from that item's own database. It returns the first
  * entity whose name matches, and for tables and views whose schema matches too.
  */
 using System;
@@ -27,10 +27,10 @@
 			if (collection.Count == 0)
 				return default(T);
 
-			CultureInfo ci; CompareOptions co;
-			// The options come from the first item's database and are then applied to every item
-			// in the collection.
-			GetCultureAndCompareOptions(collection[0], out ci, out co);
+			// Each item is compared under the options of its own database; they are kept until an
+			// item of another database comes up.
+			CultureInfo ci = null; CompareOptions co = CompareOptions.None;
+			SqlDatabase optionsDb = null;
 
 			string uname, schemaName;
 			NameParser.ParseIdentifier(objectName, out schemaName, out uname);
@@ -41,6 +41,13 @@
 						return false;
 						
 					string name = entity.Name;
+
+					SqlDatabase db = FindDatabase(entity);
+					if (ci == null || db != optionsDb)
+					{
+						GetCultureAndCompareOptions(db, out ci, out co);
+						optionsDb = db;
+					}
 					
 					string entitySchemaName = null;
 					// Only tables and views have their schema checked; for any other entity type
@@ -66,19 +73,26 @@
 				});
 		}
 		
-		private static void GetCultureAndCompareOptions(IDbEntity item, out CultureInfo ci, out CompareOptions co)
+		// Climbs Parent links until a SqlDatabase is found or an item has no available Parent;
+		// returns null when there is no database. A database is its own result.
+		private static SqlDatabase FindDatabase(IDbEntity item)
 		{
-			SqlDatabase db = null;
-			// Climbs Parent links until a SqlDatabase is found or an item has no available Parent;
-			// with no database or collation name, the invariant culture and exact comparison
-			// apply.
-			while (item != null && db == null)
+			while (item != null)
 			{
-				db = item as SqlDatabase;
+				SqlDatabase db = item as SqlDatabase;
+				if (db != null)
+					return db;
 				if (!item.IsPartAvailable("Parent"))
 					break;
 				item = item.Parent;
 			}
+			return null;
+		}
+
+		private static void GetCultureAndCompareOptions(SqlDatabase db, out CultureInfo ci, out CompareOptions co)
+		{
+			// With no database or collation name, the invariant culture and exact comparison
+			// apply.
 
 			Collation collation = null;
 			if (db != null && db.IsPartAvailable("CollationName") && !string.IsNullOrEmpty(db.CollationName))
